The main tabs can only be changed with the mouse or touch. On a desk setup, the operator has to reach for the pointer every time they move between the layout, live operation and information pages. The confirmation that appears when no pattern is loaded also needs a click. The tab bar should also work from the keyboard. The number keys should open the matching page, and Ctrl+Tab and Ctrl+Shift+Tab should step forward and back through the pages. Return and Escape should answer the confirmation panel. Keyboard changes must follow the same rules as the buttons: the confirmation step, the lock on the tab buttons, and no switching while text is being typed.

Apart from the first-frame opening of tab 0, every tab change today starts from a button. ActiveMainTab stores pageNumber in targetIndex. If no pattern is loaded, no change has been confirmed yet, and the target is not 0, 4 or 5, it opens tabChangeConfirmPanel. Otherwise it calls MainTabChangeProcess, which shows the page, lights the matching entry of tabChangeButtonBGs, and for pages 1 and 3 asks HevConnect for the last pattern or input. Update only does first-frame work behind firstFlag and then does nothing on every later frame. So the class has no other input path, and that gap is what I want to fill.

The most important design choice is where keyboard presses enter. I want them to call ActiveMainTab, exactly as a button does, and not MainTabChangeProcess or ActivePage directly. The confirmation rule is the guard against leaving the layout page before a pattern exists, and a shortcut that bypassed it would be a back door. BackToLayoutSetTab shows the other model: it calls ActivePage(1) and skips both the confirmation and the pattern request. I do not want keyboard navigation to copy that. Going through ActiveMainTab also means pages 1 and 3 still refresh their highlighted buttons from HevConnect when reached by key.

To step to the next or previous page, the class has to know which page is showing. Nothing in it records that today. targetIndex is not the answer, because it holds the requested page even when the user then cancels the confirmation. So I add a private currentIndex, set right after ActivePage in MainTabChangeProcess and after ActivePage(1) in BackToLayoutSetTab. In MainTabChangeProcess the assignment goes before the page-5 early return, so it is right for DOD too. In BackToLayoutSetTab it matters because that method changes the page without passing through MainTabChangeProcess.

Update keeps its first-frame branch unchanged and returns at the end of it. Keys are read only from the second frame on, after MainTabChangeProcess(0) has run once and currentIndex is known to be 0. All key handling goes into one private method called from Update, so the per-frame body stays short.

The order of checks in that method carries most of the behaviour, so I settle it first. The first check is tabButtonsActive. TabButtonsActivate only flips interactable on the buttons, and it is the program's way of locking the tab bar. A keyboard path that ignored the flag would let the user switch pages the buttons currently forbid, probably during some operation another manager started. So when tabButtonsActive is false, the keyboard does nothing. I also extend the comment in TabButtonsActivate to say the flag now gates the keys.

The second check is an input field with focus. The number keys are the obvious shortcut, but if a text field on one of the pages holds focus, typing "3" into it must not also jump to page 2. I ask EventSystem.current for its currentSelectedGameObject and check whether that object carries an InputField. This needs a using for UnityEngine.EventSystems; InputField comes from UnityEngine.UI, which the file already imports. If there is no EventSystem, I treat it as nothing focused.

The third check is the confirmation panel. While tabChangeConfirmPanel.activeSelf is true, the only thing that should happen is an answer to it. Return or the keypad Enter calls TabChangeConfirmResult(true) and Escape calls TabChangeConfirmResult(false), the same calls the panel's own buttons make. Any other key is swallowed. Without this, pressing another number while the panel is open would overwrite targetIndex under the question the user is reading. Accepting still sets tabChangeConfirmOnceFlag, so later keyboard changes also skip the panel, just as button changes do.

The fourth check is the DOD page. MainTabChangeProcess deactivates mainUI for page 5 and returns early. From there the normal tab bar is presumably gone with the main UI, and leaving that page is up to the DOD page itself. I mirror this by ignoring tab keys while mainUI is inactive. That keeps the rule simple: the keyboard acts only when the tab bar does.

The number keys map Alpha1 and Keypad1 upward to page 0 upward. I cap the count at the smaller of tabs.Length and nine, since there are only nine digit keys and a page that does not exist must not be requested. KeyCode.Alpha1 through Alpha9 and Keypad1 through Keypad9 are consecutive enum values, so offsetting from the first of each is safe. Pressing the key for the page already open calls ActiveMainTab again, the same as clicking the lit button again.

For cycling I use Ctrl+Tab forward and Ctrl+Shift+Tab backward, wrapping around tabs.Length, and I skip page 5. Landing in DOD as a side effect of stepping through pages would hide the whole main UI, and the keyboard could not step back out, which would be a trap. Reaching DOD by its number key is a deliberate choice, so that stays possible. The step helper walks at most tabs.Length times and falls back to the starting index, so it cannot loop forever. If the result equals the current page, it requests nothing. The modulo is written so a negative step cannot produce a negative index.

Some concrete cases, with no pattern loaded, no confirmation given, and six pages, on page 0. Today, pressing "3" does nothing. With the change it calls ActiveMainTab(2). That satisfies the panel condition, so the panel opens with targetIndex 2. Return then sets the flag and shows page 2, while Escape closes the panel and page 0 stays. Ctrl+Tab from page 0 requests page 1, which also goes through the panel. From page 3, Ctrl+Tab requests page 4, which the condition exempts, so it opens at once and its scale is reset as MainTabChangeProcess does for page 4. From page 4, Ctrl+Tab computes 5, skips it and lands on 0. From page 0, Ctrl+Shift+Tab computes 5, skips it and lands on 4.

I considered putting the tabButtonsActive guard inside ActiveMainTab instead. That would change behaviour for existing callers. SequenceSetManager holds a reference to this controller and may well switch tabs while the buttons are locked, so I keep the guard on the keyboard path only. I also considered Unity's UI navigation between the tab buttons. It would need Selectable wiring on every button, focus management and no confirm handling, and it would still not give number shortcuts.

Nothing callers rely on changes. No public member is renamed or altered, and the fields MainScene assigns keep their names and types. Button presses follow the same path as before. The new field and helpers are private. The only behavioural addition is that Update now reads the keyboard after the first frame. I add a short paragraph to the header comment describing the key mapping, so that comment still covers what the class does.

A test should pin down several things. Digits map to pages 0 and up, and are capped at the number of pages. Nothing happens while tabButtonsActive is false or an InputField has focus. With the panel open, only Return, keypad Enter and Escape act, and they give the same results as the panel buttons. Cycling wraps both ways and never lands on 5, even from its neighbours. Keys are ignored while page 5 has hidden mainUI. currentIndex follows BackToLayoutSetTab, so Ctrl+Tab after it goes to page 2.

@@ -4,8 +4,13 @@
  * pages 1 and 3, asks HevConnect for the last input or pattern. targetIndex carries the requested
  * page to TabChangeConfirmResult while the panel is open. Start shows the main UI and two canvas
  * children, and the first Update opens tab 0.
+ * From the second frame on, Update also reads the keyboard: the number keys open the matching
+ * page, Ctrl+Tab and Ctrl+Shift+Tab step through the pages (skipping the DOD page 5), and while
+ * the confirmation panel is open Return accepts and Escape cancels. Keys go through the same
+ * ActiveMainTab path as the buttons and do nothing while the tab buttons are locked.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class MainTabController : TabController
@@ -41,6 +46,15 @@
 
     public Button[] tabButtons;
     public bool tabButtonsActive = true;
+
+    // 現在表示しているタブ(キーボードでの巡回の起点)
+    private int currentIndex;
+
+    // ショートカットに使う数字キーの数(1〜9)
+    private const int maxNumberKeys = 9;
+
+    // Ctrl+Tabの巡回で飛ばすページ(DOD)
+    private const int cycleSkipIndex = 5;
 
     private void Start()
     {
@@ -70,7 +84,10 @@
                 MainTabChangeProcess(0);
 
             firstFlag = false;
-        }
+            return;
+        }
+
+        HandleTabKeys();
     }
 
     /*
@@ -106,6 +123,7 @@
         tabChangeConfirmPanel.SetActive(false);
 
         ActivePage(pageNumber);
+        currentIndex = pageNumber;
 
         // DODのときだけ、メインUIを非アクティブにしておく
         if (pageNumber == 5)
@@ -171,6 +189,7 @@
         // Goes straight to page 1. It skips both the confirmation check and the pattern request
         // that MainTabChangeProcess makes for that page.
         ActivePage(1);
+        currentIndex = 1;
         mainUI.SetActive(true);
         for (int i = 0; i < tabChangeButtonBGs.Length; ++i)
         {
@@ -212,8 +231,89 @@
         for (int i = 0; i < tabButtons.Length; ++i)
         {
             // Only interactable changes; the buttons stay visible, and tabButtonsActive records
-            // the last value set.
+            // the last value set. The keyboard shortcuts also stop while it is false.
             tabButtons[i].interactable = tabButtonsActive;
         }
     }
+
+    /*
+     * キーボードでのタブ操作
+     */
+    private void HandleTabKeys()
+    {
+        // Keys follow the buttons: nothing happens while the tabs are locked.
+        if (!tabButtonsActive)
+            return;
+
+        // Digits typed into a text field must not switch pages.
+        if (IsTextInputFocused())
+            return;
+
+        // While the confirmation panel is open, only its answer is taken.
+        if (tabChangeConfirmPanel.activeSelf)
+        {
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                TabChangeConfirmResult(true);
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                TabChangeConfirmResult(false);
+            }
+            return;
+        }
+
+        // The DOD page hides the main UI with its tab bar, so the keys do nothing there either.
+        if (!mainUI.activeSelf)
+            return;
+
+        bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        if (ctrl && Input.GetKeyDown(KeyCode.Tab))
+        {
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            int next = NextCycleIndex(currentIndex, shift ? -1 : 1);
+            if (next != currentIndex)
+                ActiveMainTab(next);
+            return;
+        }
+
+        int keyCount = Mathf.Min(tabs.Length, maxNumberKeys);
+        for (int i = 0; i < keyCount; ++i)
+        {
+            if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i))
+                || Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + i)))
+            {
+                ActiveMainTab(i);
+                return;
+            }
+        }
+    }
+
+    /*
+     * 巡回で次に開くページ(DODは飛ばす)
+     */
+    private int NextCycleIndex(int from, int step)
+    {
+        int count = tabs.Length;
+        int index = from;
+        for (int n = 0; n < count; ++n)
+        {
+            index = ((index + step) % count + count) % count;
+            if (index != cycleSkipIndex)
+                return index;
+        }
+        return from;
+    }
+
+    /*
+     * テキスト入力中かどうか
+     */
+    private bool IsTextInputFocused()
+    {
+        if (EventSystem.current == null)
+            return false;
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        return selected != null && selected.GetComponent<InputField>() != null;
+    }
 }
